When a wizard option has a product detail code but its product detail is null, reading its answer text, price text or sale price fails with a bare null reference error. Nothing in it says which option is affected, or that the product detail is what is missing. These reads should fail with an invalid-operation error that states the property being read, the option, its question and the product detail code, plus the likely causes, so the bad row or incomplete load can be found. Results for options that work today must not change, including a promotional sale price, which needs no product detail.

The three computed properties on this entity decide what to return by checking whether CODIGOPRODUTODETALHE has a value. Once it does, they go straight through the PRODUTODETALHE navigation to NomeExtendidoTamanho or PRECOVENDA. The header comment states the assumption openly: the navigation must be available whenever the code is set. Nothing in the properties checks that, so breaking the assumption surfaces as a NullReferenceException from inside a getter.

The code and the navigation are two separate properties, and they can disagree without anything being corrupt in memory. An option built by hand can have the code assigned and the navigation left null. A query can bring back the option without its product detail when lazy loading is off. The code can also refer to a row that is no longer there. From inside the entity all three look identical: a code with a value and a null navigation.

Take an option with CODIGO 15, CODIGOWIZARDPERGUNTA 4, CODIGOPRODUTODETALHE 230, PRECOPROMO null and no product detail. Today PrecoVenda passes the HasValue check, sees that there is no promotion and dereferences null. The resulting error mentions none of 15, 4 or 230, although the entity holds every one of them at that moment. Whoever reads the log has to reproduce the situation merely to learn which row to look at.

I want the same read to throw an InvalidOperationException whose text begins "Cannot read PrecoVenda of wizard option 15 (question 4): it points to product detail 230, but PRODUTODETALHE is null." The text then gives the two likely causes, a navigation that was not loaded or a code with no matching product detail. I word them as alternatives because the entity cannot tell which one applies, and claiming one would send people the wrong way.

InvalidOperationException fits because the caller passes no argument; the object is simply in a state where the property has no answer. It does change the exception type, so code that catches NullReferenceException around these getters would stop matching. I doubt anyone relies on that, but a quick search for such a catch is still worth doing. Broader handlers that take any Exception keep working.

The tempting alternative is to fall back quietly: return OBSERVACAO for the text, an empty string for the price text and null for the price. I reject it because those are already the answers for an option with no product detail. A product option that failed to load would then pass for a free-text one, and a missing price could slip into an order screen unnoticed. A loud failure that explains itself is the better trade.

PrecoVenda needs particular care. When PRECOPROMO is set it returns that value without touching the navigation, so an option with code 230, PRECOPROMO 8 and a null PRODUTODETALHE gives 8 today. It must go on giving 8. For that reason the lookup sits only in the branch with no promotion, not at the top of the getter, and the documentation on the property says so, since a later reader might be inclined to tidy it upwards.

PrecoDescricao is different. Without a promotion it formats PRECOVENDA, and with one it compares PRECOPROMO against PRECOVENDA, so every path with a code set needs the product detail. There I can fetch it once before the branches and use it in all of them without making any working case fail. With PRECOVENDA 10 and PRECOPROMO 8 under pt-BR the result is "De 10,00 por 8,00" before and after, and the comparison and the "n2" formatting stay as they are.

I put the check in one private method, ObterProdutoDetalhe, which takes the name of the property being read. Three inline checks would mean three copies of a long message that drift apart over time. It is a method rather than another property, so the entity gains nothing that looks like a column or shows up in binding. The names are passed as plain strings, which works with any compiler version the project may be on, at the cost of having to keep them in step if a property is ever renamed.

The method copies the navigation into a local before testing it. PRODUTODETALHE is virtual, so under lazy loading a read probably reaches the database while the value is absent, and one read per call is enough. If the getter itself throws, for example because its context has been disposed, that exception passes through untouched; it already explains its own cause, and wrapping it would only bury it.

The question code goes into the message because CODIGO alone may not identify anything: an option that has not been given a code still has 0 there. The question and product detail codes then make it findable. The header comment needs to say what happens when its assumption is broken, and each computed property should document the exception. PRODUTODETALHE and WIZARDPERGUNTAS both start their WIZARDOPCOES collection as an empty HashSet, which is unaffected because neither construction nor equality of the entity changes.

Tests should pin the failure for each property with the code set and the navigation null, checking the exception type and that the message contains the property name and the three codes. For PrecoDescricao I would cover that both with and without a promotion. Beside those, a test should hold PrecoVenda at 8 when PRECOPROMO is 8 and the navigation is null, and another should confirm that an option without a code still returns OBSERVACAO, an empty price text and a null price.

@@ -3,7 +3,9 @@
  * points to a product detail through CODIGOPRODUTODETALHE or carries free text in OBSERVACAO. It
  * also has quantity fields and an optional promotional price. The three computed properties branch
  * on whether CODIGOPRODUTODETALHE has a value. When it does, they read the PRODUTODETALHE
- * navigation, so that navigation must be available whenever the code is set.
+ * navigation, so that navigation must be available whenever the code is set. If it is null, they
+ * throw an InvalidOperationException that names the option, its question and the product detail.
+ * Only PrecoVenda with PRECOPROMO set can do without it, because it never reads the navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,12 @@
     [Table("Firebird.WIZARDOPCOES")]
     public class WIZARDOPCOES
     {
+        /// <summary>
+        /// Answer text of the option, from the product detail or from OBSERVACAO.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CODIGOPRODUTODETALHE is set but PRODUTODETALHE is null.
+        /// </exception>
         [NotMapped]
         public string RespostaDescricao
         {
@@ -25,10 +33,16 @@
                 if (!this.CODIGOPRODUTODETALHE.HasValue)
                     return OBSERVACAO;
                 
-                return this.PRODUTODETALHE.NomeExtendidoTamanho;
+                return ObterProdutoDetalhe("RespostaDescricao").NomeExtendidoTamanho;
             }
         }
 
+        /// <summary>
+        /// Price text of the option, empty when it has no product detail code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CODIGOPRODUTODETALHE is set but PRODUTODETALHE is null, with or without a promotion.
+        /// </exception>
         public string PrecoDescricao
         {
             get
@@ -38,12 +52,15 @@
                 // no promotion gives "10,00". An option with no product detail gives "".
                 if (this.CODIGOPRODUTODETALHE.HasValue)
                 {
+                    // Every branch below needs PRECOVENDA, even when there is a promotion.
+                    PRODUTODETALHE produto = ObterProdutoDetalhe("PrecoDescricao");
+
                     if (PRECOPROMO == null)
-                        return this.PRODUTODETALHE.PRECOVENDA.ToString("n2");
+                        return produto.PRECOVENDA.ToString("n2");
                     else
                     {
-                        if (PRECOPROMO < this.PRODUTODETALHE.PRECOVENDA && PRECOPROMO != null)
-                            return "De " + this.PRODUTODETALHE.PRECOVENDA.ToString("n2") + " por " + PRECOPROMO.Value.ToString("n2");
+                        if (PRECOPROMO < produto.PRECOVENDA && PRECOPROMO != null)
+                            return "De " + produto.PRECOVENDA.ToString("n2") + " por " + PRECOPROMO.Value.ToString("n2");
                         else
                             return PRECOPROMO.Value.ToString("n2");
                     }
@@ -52,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Sale price of the option, null when it has no product detail code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CODIGOPRODUTODETALHE is set, PRECOPROMO is not, and PRODUTODETALHE is null. With
+        /// PRECOPROMO set the product detail is not needed, so its absence is no error.
+        /// </exception>
         public decimal? PrecoVenda
         {
             get
@@ -61,7 +85,7 @@
                 if (this.CODIGOPRODUTODETALHE.HasValue)
                 {
                     if (PRECOPROMO == null)
-                        return this.PRODUTODETALHE.PRECOVENDA;
+                        return ObterProdutoDetalhe("PrecoVenda").PRECOVENDA;
                     else
                     {
                         return PRECOPROMO;
@@ -69,6 +93,29 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Product detail that CODIGOPRODUTODETALHE points to. Call it only when the code is set.
+        /// </summary>
+        /// <param name="propriedade">Computed property being read, named in the error message.</param>
+        /// <exception cref="InvalidOperationException">PRODUTODETALHE is null.</exception>
+        private PRODUTODETALHE ObterProdutoDetalhe(string propriedade)
+        {
+            // Read once, since the navigation is virtual and may be lazy loaded.
+            PRODUTODETALHE produto = this.PRODUTODETALHE;
+            if (produto == null)
+            {
+                // CODIGO is 0 until the option is given a code, so the message also carries the
+                // question and the product detail codes.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of wizard option {1} (question {2}): it points to product detail {3}, " +
+                    "but PRODUTODETALHE is null. Either the navigation was not loaded or no product " +
+                    "detail has that code.",
+                    propriedade, CODIGO, CODIGOWIZARDPERGUNTA, CODIGOPRODUTODETALHE));
+            }
+
+            return produto;
         }
 
         [Key]
